The report conditions repeat the same logic by hand. The G, M, P and Q blocks each spell out the same choice between two flags, and ConditionI3, ConditionJ3 and ConditionK6 each repeat the same check on Value172 and Value173. A slip in one copy could leave a condition undefined or make related sections of a report disagree. State each of these two rules once, and have all the places that follow it use that single statement. Every report must keep the condition names, flag values and appended strings it gets today.

The G, M, P and Q blocks are the same thirteen lines with different keys. Each asks whether an outer key exists. If it does, the block looks for an inner key, appends that inner string when it is there, and sets the first flag to the answer and the second to its opposite. If the outer key is missing, an else branch adds both flags as false.

The weakness is in how the flags get defined. Each condition name is written twice, once per branch, and nothing ties the two spellings together. If somebody adds a block by copying P and misses one name in the else branch, that condition is absent only for results that lack the outer key. That is an easy case to overlook when trying a report by eye, and the template probably expects every condition to be there.

The second repetition is smaller but of the same sort. ConditionI3, ConditionJ3 and ConditionK6 each read Value172 and Value173 with a default of 0d, then test that the first is at least zero and the second at most zero. Only the I copy explains what happens when the keys are missing. The three expressions are meant to be one rule, yet a change to the bounds in one of them leaves the others behind without any complaint from the compiler.

The existing locals make this worse than it needs to be. minValue and maxValue are declared ahead of the G block and filled in much further down, in three separate branches. They carry nothing from one block to the next, so their wide scope only invites the question of whether they do. Once the test lives in one place, both become locals of that place and the shared declarations can go.

For the flag pairs I want a private instance method, AddTextConditionPair, that takes the result, the outer and inner keys and the two condition names. It has to be an instance method because it uses DefaultContext and AppendStringValueFromResult, just as the blocks do. For the numeric rule a static method, PassesMinMaxTest, is enough, since it needs only the result. Both sit next to AddCompactionFactor and carry the same attribute as that method.

I considered passing just the letter and building the names as "Condition" plus letter plus digit. That makes the calls shorter, but then a search for ConditionG1 finds nothing in this code, and anyone tracing a template condition back to its source has to know the naming trick. Passing both names in full costs a few characters and keeps every condition searchable.

A table of key tuples walked by a loop is another possibility. I don't like it here, because M is separated from G by blocks that do more than set two flags, and a loop would either pull it out of its place or need exceptions. Four plain calls keep each block where a reader expects it, and the comments that introduce P and Q still describe them correctly.

I also leave the outer and inner structure of the larger blocks alone. I, for instance, adds a third flag whose value depends on which branch runs, so squeezing it through a two-flag method would need a return value and a second step at every call. That can be done, but it is a bigger rewrite with more to check, and the clearest gain is in the four blocks that match exactly. The comment by hasValue should say which blocks still use that variable, since G no longer does.

Take a result that holds Value168 but not Value169. Today hasValue is false, no string is appended, ConditionG1 is false and ConditionG2 is true. In the new method hasOuter is true and hasInner is false, so the append is skipped, the first flag is false, and the second, being hasOuter and not hasInner, is true. If Value169 is present too, both versions append it and give true and false.

The case that needs care is an inner key without its outer key. With Value169 present and Value168 missing, the present code goes straight to the else branch, appends nothing and sets both flags to false. The method must not look at the inner key on its own, or it would append a string that reports leave out today. Writing hasInner as hasOuter && data.HasValue(innerKey) settles this through short-circuiting: hasInner is false, and the second flag is false because hasOuter is false.

For the numeric rule, a result with neither Value172 nor Value173 reads 0d twice, and both comparisons hold, so the test gives true today and will still give true. With a minimum of -1 and a maximum of 0 it gives false, and with 0.5 and -0.2 it gives true. I keep the 0d defaults and the inclusive bounds exactly as they are. Whether missing values ought to count as passing is a separate question, and this work should not answer it by accident.

One detail does move. In the else branch of G the present code adds ConditionG2 before ConditionG1, while M, P and Q add the first flag first. The shared method always adds the first flag first, so for a result without Value168 the two G entries go in the other way round. Conditions is filled by name and is probably read by name as well, so I expect no effect on a report, but it is worth confirming that nothing walks the collection in insertion order. The string is still appended before either flag is added.

A test should pin the pair down through its three reachable outcomes: outer key missing, outer key alone, and both keys present. I would run these for each of G, M, P and Q, because the likeliest mistake now is a wrong key or name in one of the calls, and a check on G alone would miss it. The inner-key-only case deserves its own check that both flags are false and the string is not appended.

For the min and max rule, a test should compare ConditionI3, ConditionJ3 and ConditionK6 on the same pair of values, with each block's outer key present and its inner string absent so that the rule is reached. Missing values, exact zeros, a negative minimum and a positive maximum cover the bounds. After this, adding another two-flag section takes one call, and changing the numeric rule means changing one method that all three conditions follow.

@@ -68,6 +68,37 @@
 		protected void AddCompactionFactor(CalculationResult data, string prefix)
 		{
 			WriteCompactionFactor(DefaultContext, data, prefix);
+		}
+
+		/// <summary>
+		/// Adds the two flags of one lettered block. If the outer key is missing, both are false.
+		/// If it exists, the first is true and the inner string is appended when the inner key
+		/// exists; otherwise the second is true. The two are never both true.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddTextConditionPair(CalculationResult data, string outerKey, string innerKey,
+			string withTextName, string withoutTextName)
+		{
+			bool hasOuter = data.HasValue(outerKey);
+			// An inner string without its outer key is ignored, so it is never appended.
+			bool hasInner = hasOuter && data.HasValue(innerKey);
+			if (hasInner)
+				AppendStringValueFromResult(data, innerKey);
+			DefaultContext.Conditions.Add(withTextName, hasInner);
+			DefaultContext.Conditions.Add(withoutTextName, hasOuter && !hasInner);
+		}
+
+		/// <summary>
+		/// The one min/max test behind ConditionI3, ConditionJ3 and ConditionK6.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool PassesMinMaxTest(CalculationResult data)
+		{
+			// If either key is missing it reads as 0d, so with both missing the test is true. For
+			// example, min -1 and max 0 gives false, while min 0.5 and max -0.2 gives true.
+			double minValue = data.GetValue<double>("Value172", 0d);
+			double maxValue = data.GetValue<double>("Value173", 0d);
+			return minValue >= 0d && maxValue <= 0d;
 		}
 
 		//
@@ -400,27 +431,11 @@
 			DefaultContext.Conditions.Add("ConditionE2", data.HasValue("Value166"));
 			DefaultContext.Conditions.Add("ConditionE3", data.HasValue("Value167"));
 
-			// Shared by the lettered blocks below and reassigned in each, so every block tests its
-			// own inner key.
+			// Shared by the I, J, K, N and O blocks below, which add more than two flags, and
+			// reassigned in each, so every block tests its own inner key.
 			bool hasValue;
-			double minValue;
-			double maxValue;
-			// Pattern for G and the blocks after it: if the outer key is missing, X1 and X2 are
-			// both false. If the outer key exists, X1 is true and the inner string is appended
-			// when the inner key exists; otherwise X2 is true. X1 and X2 are never both true.
-			if (data.HasValue("Value168"))
-			{
-				hasValue = data.HasValue("Value169");
-				if (hasValue)
-					AppendStringValueFromResult(data, "Value169");
-				DefaultContext.Conditions.Add("ConditionG1", hasValue);
-				DefaultContext.Conditions.Add("ConditionG2", !hasValue);
-			}
-			else
-			{
-				DefaultContext.Conditions.Add("ConditionG2", false);
-				DefaultContext.Conditions.Add("ConditionG1", false);
-			}
+			// Blocks with only two flags leave the outer and inner key pattern to the helper.
+			AddTextConditionPair(data, "Value168", "Value169", "ConditionG1", "ConditionG2");
 
 			// Same pattern as G, plus I3, which can be true only when the outer key exists and the
 			// inner key is missing.
@@ -437,12 +452,7 @@
 				}
 				else
 				{
-					minValue = data.GetValue<double>("Value172", 0d);
-					maxValue = data.GetValue<double>("Value173", 0d);
-					// If either key is missing it reads as 0d. With both missing, 0 >= 0 and 0 <=
-					// 0, so I3 is true. For example, min -1 and max 0 gives false, while min 0.5
-					// and max -0.2 gives true.
-					DefaultContext.Conditions.Add("ConditionI3", minValue >= 0d && maxValue <= 0d);
+					DefaultContext.Conditions.Add("ConditionI3", PassesMinMaxTest(data));
 				}
 			}
 			else
@@ -465,9 +475,7 @@
 				}
 				else
 				{
-					minValue = data.GetValue<double>("Value172", 0d);
-					maxValue = data.GetValue<double>("Value173", 0d);
-					DefaultContext.Conditions.Add("ConditionJ3", minValue >= 0d && maxValue <= 0d);
+					DefaultContext.Conditions.Add("ConditionJ3", PassesMinMaxTest(data));
 				}
 			}
 			else
@@ -517,9 +525,7 @@
 					}
 					// K6 is computed after either limit branch, so it does not depend on the
 					// limit.
-					minValue = data.GetValue<double>("Value172", 0d);
-					maxValue = data.GetValue<double>("Value173", 0d);
-					DefaultContext.Conditions.Add("ConditionK6", minValue >= 0d && maxValue <= 0d);
+					DefaultContext.Conditions.Add("ConditionK6", PassesMinMaxTest(data));
 				}
 			}
 			else
@@ -533,19 +539,7 @@
 			}
 
 			// Same two-flag pattern as G, with no extra conditions.
-			if (data.HasValue("Value180"))
-			{
-				hasValue = data.HasValue("Value181");
-				if (hasValue)
-					AppendStringValueFromResult(data, "Value181");
-				DefaultContext.Conditions.Add("ConditionM1", hasValue);
-				DefaultContext.Conditions.Add("ConditionM2", !hasValue);
-			}
-			else
-			{
-				DefaultContext.Conditions.Add("ConditionM1", false);
-				DefaultContext.Conditions.Add("ConditionM2", false);
-			}
+			AddTextConditionPair(data, "Value180", "Value181", "ConditionM1", "ConditionM2");
 
 			if (data.HasValue("Value182"))
 			{
@@ -615,35 +609,11 @@
 			}
 
 			// Same two-flag pattern as G and M.
-			if (data.HasValue("Value187"))
-			{
-				hasValue = data.HasValue("Value188");
-				if (hasValue)
-					AppendStringValueFromResult(data, "Value188");
-				DefaultContext.Conditions.Add("ConditionP1", hasValue);
-				DefaultContext.Conditions.Add("ConditionP2", !hasValue);
-			}
-			else
-			{
-				DefaultContext.Conditions.Add("ConditionP1", false);
-				DefaultContext.Conditions.Add("ConditionP2", false);
-			}
+			AddTextConditionPair(data, "Value187", "Value188", "ConditionP1", "ConditionP2");
 
 			// Last block, again the two-flag pattern; Q1 and Q2 are both false when "Value189" is
 			// missing.
-			if (data.HasValue("Value189"))
-			{
-				hasValue = data.HasValue("Value190");
-				if (hasValue)
-					AppendStringValueFromResult(data, "Value190");
-				DefaultContext.Conditions.Add("ConditionQ1", hasValue);
-				DefaultContext.Conditions.Add("ConditionQ2", !hasValue);
-			}
-			else
-			{
-				DefaultContext.Conditions.Add("ConditionQ1", false);
-				DefaultContext.Conditions.Add("ConditionQ2", false);
-			}
+			AddTextConditionPair(data, "Value189", "Value190", "ConditionQ1", "ConditionQ2");
 		}
 	}
 }
